The screenshot watermark is stamped one pixel at a time. For a typical 548x274 watermark that means hundreds of thousands of native texture calls on the main thread, just before the share chooser opens.

The placement also does not stop the watermark from running past the screenshot. On a narrow portrait screen it can start at centre + 55 and extend beyond the right edge. Those pixels are wrapped or clamped by the texture instead of being dropped.

Stamping should be fast and should touch only pixels inside the image. Size, position and blend must stay as they are today.

GetScreenshot first reads the whole screen into an RGB24 texture. If a watermark is assigned, it copies it with Instantiate and resizes the copy with TextureScale.Bilinear. The shrink factor is 3.5 in landscape and 2.75 otherwise. It then works out a lower-left position and runs a double loop over every watermark pixel. Each pass calls waterTexture.GetPixel, screenImage.GetPixel and, for pixels that are not fully transparent, screenImage.SetPixel. The landscape and portrait branches differ only in that constant, yet each repeats the fit-factor line and the resize call.

The first weakness is cost. On 1920x1080 with a 512x256 asset, the fit factor is min(3.75, 4.22) = 3.75 and the scaled watermark is 548x274, which is 150,152 pixels. Every opaque pixel costs three calls into the engine, and the loop runs inside the coroutine after WaitForEndOfFrame, so the frame stalls while it runs. Unity's block accessors GetPixels(x, y, w, h) and SetPixels(x, y, w, h, colors) do the same reads and writes with one call each. The blend itself is a few multiplies per pixel and costs little in a managed array.

The second weakness is the bounds. The x position is Mathf.Max(width / 2 + 55, width - waterTexture.width). When the watermark is wider than half the screen minus 55, the max picks centre + 55 and the watermark runs past the right edge. In landscape the watermark is at most width / 3.5 wide, because the fit factor never exceeds width / watermark width, so this can happen there only once the screen is narrower than about 257 pixels. In portrait it can be up to width / 2.75, and that overflows once the screen is narrower than about 404 pixels.

Take a 320x480 portrait window and the same 512x256 asset. The fit factor is min(0.625, 1.875) = 0.625 and the scaled size is 116x58. x is max(215, 204) = 215 and y is min(264 + 58, 480 - 58) = 322. The loop then writes columns 215 through 330, and the last 11 of them are beyond the 320-pixel image. GetPixel and SetPixel do not reject such coordinates. They resolve them by the texture's wrap mode, so those pixels land on the opposite or the same edge instead of being dropped.

I do not want to change where the watermark goes or how big it is. Other scenes rely on the current look, and the position comment documents the 1920x1080 result of (1372, 806). So the position line and its comment stay exactly as they are. The fix belongs where pixels are written: clip the watermark rectangle to the screenshot, then blend only the overlapping block.

For the scaling I fold the two branches into one small method, ScaleWatermark. It picks the shrink constant from the same Screen.width > Screen.height test and runs the same fit-factor and Bilinear lines. The arithmetic stays identical, the product of the size and the factor divided by a float holding 3.5f or 2.75f, so truncation gives the same 548x274. A square screen still takes the portrait factor, as the else branch does today. The comment that explains the fit moves into that method's summary, with the 1920x1080 example unchanged.

The blend moves into BlendWatermark(screenImage, waterTexture, x, y). It computes a source offset of max(0, -x) and max(0, -y) for negative positions. The block size is the smaller of what remains of the watermark and what remains of the screenshot from the destination corner. If either side comes out as zero or less, the method returns without touching anything.

Otherwise it reads the watermark block and the matching screen block with GetPixels. Both arrays are row-major and share the same width and height, so index k refers to the same pixel in both. It runs the unchanged rule over them: skip a == 0, scale alpha by 0.85, mix r, g and b, and store the result in the screen array. A single SetPixels writes the block back.

The caller keeps its own screenImage.Apply() and Destroy(waterTexture), so upload and cleanup happen exactly as before.

I considered the other route the code hints at: the unused rt field and the Destroy(rt) call suggest a GPU blit through a RenderTexture. That would replace TextureScale.Bilinear with the GPU's sampling. It would depend on the asset's filter mode and mipmaps, and it would change the watermark's pixels. The request is to keep the output identical, so I stay on the CPU and leave rt and its Destroy alone.

I also considered GetPixels32 and SetPixels32 on the whole screenshot. That would read and write the entire 1920x1080 image to change a small corner, and byte colour would round the blend differently from the float Color maths used today. Block reads over the watermark rectangle keep the float maths and touch only what is needed.

The magic numbers 3.5, 2.75 and 0.85 become private constants next to the other fields. The two helpers and the summary then read as one description. The values are unchanged, and none of them is public, so nothing in the inspector or in saved scenes is affected. The 55 and 1.1 stay inline in the position line because I leave that line alone. The RGB24 comment says "the blend below". The blend now lives in its own method, so I reword that comment to stay true.

Edge cases. A watermark that scales to zero width or height gives a non-positive block and is skipped; I leave the Bilinear call as it is. Fully transparent pixels are still left untouched, and the alpha written into an RGB24 texture is still discarded. Callers see no difference: WinBadKarmaMenu and ComplitedMenu only call ShareToTwitter, the example scene only assigns the watermark, and GetScreenshot keeps its public signature and returns the same texture.

A test should pin down two cases. With a 1920x1080 screen and a 512x256 watermark, the stamped block is 548x274 at (1372, 806) and matches the per-pixel rule, 0.85 watermark plus 0.15 screen for an opaque pixel. With a 320x480 screen, the block is clipped to 105x58 at (215, 322) and the pixels at the left and right edges of rows 322 through 379 are unchanged. It should also check that a watermark with transparent pixels leaves those screen pixels exactly as captured.

@@ -28,6 +28,11 @@
     private bool isTwitter;
     private bool isScreenRendered = false;
     private RenderTexture rt;
+
+    // The fitted watermark is shrunk by one of these factors and blended at this opacity.
+    private const float LandscapeWatermarkShrink = 3.5f;
+    private const float PortraitWatermarkShrink = 2.75f;
+    private const float WatermarkOpacity = 0.85f;
 
     void Awake()
     {
@@ -99,7 +104,7 @@
 
     public Texture2D GetScreenshot()
     {
-        // RGB24 has no alpha channel, so the blend below writes only colour.
+        // RGB24 has no alpha channel, so the watermark blend writes only colour.
         Texture2D screenImage = new Texture2D(Screen.width, Screen.height,TextureFormat.RGB24,false);
 
         screenImage.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
@@ -112,46 +117,71 @@
             // Works on a copy so resizing leaves the watermark asset unchanged.
             Texture2D waterTexture = Instantiate(watermark);
 
-            if (Screen.width > Screen.height)
-            {
-                // Fits the watermark to the screen, then shrinks it by 3.5 in landscape or 2.75 in
-                // portrait. On 1920x1080 with 512x256: min(3.75, 4.22) = 3.75, giving 548x274.
-                float mTargetWidthFactor = Mathf.Min((float)Screen.width / waterTexture.width, (float)Screen.height / waterTexture.height);
-                TextureScale.Bilinear(waterTexture, (int)(waterTexture.width * mTargetWidthFactor / 3.5f), (int)(waterTexture.height * mTargetWidthFactor / 3.5f));
-            }
-            else
-            {
-                float mTargetWidthFactor = Mathf.Min((float)Screen.width / waterTexture.width, (float)Screen.height / waterTexture.height);
-                TextureScale.Bilinear(waterTexture, (int)(waterTexture.width * mTargetWidthFactor / 2.75f), (int)(waterTexture.height * mTargetWidthFactor / 2.75f));
-            }
+            ScaleWatermark(waterTexture);
+
             // Texture y runs upward. x hugs the right edge but never sits left of centre + 55; y
             // stays below the top edge. In the 1920x1080 example the watermark goes to (1372,
             // 806), the top-right corner.
             Vector2 watermarkPos = new Vector2(Mathf.Max(screenImage.width / 2f + 55, screenImage.width - waterTexture.width), Mathf.Min(1.1f * screenImage.height / 2f + waterTexture.height, screenImage.height - (waterTexture.height)));
 
-            for (int i = 0; i < waterTexture.width; i++)
-            {
-                for (int j = 0; j < waterTexture.height; j++)
-                {
-                    Color waterPixel = waterTexture.GetPixel(i,j);
-                    Color screenPixel = screenImage.GetPixel(i + (int)watermarkPos.x, j + (int)watermarkPos.y);
-
-                    // Fully transparent pixels are skipped. Others blend at 85% of their alpha, so
-                    // an opaque pixel becomes 0.85 watermark plus 0.15 screen.
-                    if (waterPixel.a != 0)
-                    {
-                        waterPixel.a *= 0.85f;
-                        waterPixel.r = waterPixel.r * waterPixel.a + screenPixel.r * (1 - waterPixel.a);
-                        waterPixel.g = waterPixel.g * waterPixel.a + screenPixel.g * (1 - waterPixel.a);
-                        waterPixel.b = waterPixel.b * waterPixel.a + screenPixel.b * (1 - waterPixel.a);
-                        screenImage.SetPixel(i + (int)watermarkPos.x, j + (int)watermarkPos.y, waterPixel);
-                    }
-                }
-            }
+            BlendWatermark(screenImage, waterTexture, (int)watermarkPos.x, (int)watermarkPos.y);
             screenImage.Apply();
             Destroy(waterTexture);
         }
 
         return screenImage;
     }
+
+    /// <summary>
+    /// Fits the watermark to the screen, then shrinks it by 3.5 in landscape or 2.75 in portrait.
+    /// On 1920x1080 with 512x256: min(3.75, 4.22) = 3.75, giving 548x274.
+    /// </summary>
+    void ScaleWatermark(Texture2D waterTexture)
+    {
+        float shrink = Screen.width > Screen.height ? LandscapeWatermarkShrink : PortraitWatermarkShrink;
+        float mTargetWidthFactor = Mathf.Min((float)Screen.width / waterTexture.width, (float)Screen.height / waterTexture.height);
+        TextureScale.Bilinear(waterTexture, (int)(waterTexture.width * mTargetWidthFactor / shrink), (int)(waterTexture.height * mTargetWidthFactor / shrink));
+    }
+
+    /// <summary>
+    /// Blends waterTexture onto screenImage with its lower-left corner at (x, y). Only the part that
+    /// overlaps the screenshot is touched; it is read and written as whole blocks. Fully transparent
+    /// pixels are skipped. Others blend at 85% of their alpha, so an opaque pixel becomes 0.85
+    /// watermark plus 0.15 screen.
+    /// </summary>
+    void BlendWatermark(Texture2D screenImage, Texture2D waterTexture, int x, int y)
+    {
+        // Clips the watermark rectangle to the screenshot so no pixel wraps onto another edge.
+        int srcX = Mathf.Max(0, -x);
+        int srcY = Mathf.Max(0, -y);
+        int dstX = x + srcX;
+        int dstY = y + srcY;
+        int blockWidth = Mathf.Min(waterTexture.width - srcX, screenImage.width - dstX);
+        int blockHeight = Mathf.Min(waterTexture.height - srcY, screenImage.height - dstY);
+
+        if (blockWidth <= 0 || blockHeight <= 0)
+        {
+            return;
+        }
+
+        Color[] waterPixels = waterTexture.GetPixels(srcX, srcY, blockWidth, blockHeight);
+        Color[] screenPixels = screenImage.GetPixels(dstX, dstY, blockWidth, blockHeight);
+
+        for (int k = 0; k < waterPixels.Length; k++)
+        {
+            Color waterPixel = waterPixels[k];
+            Color screenPixel = screenPixels[k];
+
+            if (waterPixel.a != 0)
+            {
+                waterPixel.a *= WatermarkOpacity;
+                waterPixel.r = waterPixel.r * waterPixel.a + screenPixel.r * (1 - waterPixel.a);
+                waterPixel.g = waterPixel.g * waterPixel.a + screenPixel.g * (1 - waterPixel.a);
+                waterPixel.b = waterPixel.b * waterPixel.a + screenPixel.b * (1 - waterPixel.a);
+                screenPixels[k] = waterPixel;
+            }
+        }
+
+        screenImage.SetPixels(dstX, dstY, blockWidth, blockHeight, screenPixels);
+    }
 }
